When trend chart data is built for a new term, the missing counts continue from the last stored row. The repository can only fetch a row for an exact term. If the term just before has no stored row, because of a gap or a term numbering that does not step by one, callers have to guess terms or pull a whole list. The repository should return the nearest stored row before a given term, for the same chart id and chart type, or nothing when there is none. The exact-term lookup must behave exactly as it does now.

Today the repository has one way to read a single row. GetTrendChartDataByTerm builds a literal SELECT TOP 1 with the WHERE clause [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType. It runs that through sp_executesql with @cid, @qi and @chartType bound, and reads at most one row through the IDataReader form of LoadEntity. When no row has that exact term, it returns null. The only other read is ToList, which goes through a list procedure whose filtering rules live in the database.

The gap shows when someone builds the next row. The stored arrays (AllMaxMiss, AllTimes, AllAvgMiss, LastMiss, LocalMiss) are running statistics, so the natural input for term N is the row for the term before N. The exact lookup only helps if the caller already knows that term. If terms skip, or a row was never saved for term N - 1, the caller gets null and cannot tell "no history" from "history exists but not at N - 1". Lottery term numbers probably don't run in one unbroken sequence across day boundaries, so guessing with N - 1 is fragile. The fix belongs in this repository because it owns the table and the SELECT.

I'll add GetPreviousTrendChartData(chartId, chartType, term). It returns the stored row with the highest Term strictly below the given term, for the same chart id and chart type, or null if there is none. In SQL that is the exact lookup's WHERE with [Term]<@qi in place of [Term]=@qi, and ORDER BY [Term] DESC in place of ASC. With TOP 1, the DESC order is what picks the nearest predecessor instead of the oldest row.

I could do this through ToList, passing an end term and a record count of one. But I don't know how usp_AHK3TrendChartData_list_select reads @Record, @startQi, @endQi and @Year, whether the end bound is inclusive, or which order it returns rows in. Building on that would tie the new method to procedure behaviour I can only guess. The file already runs parameterized SQL through sp_executesql, so the new lookup follows that pattern and states its own condition and order.

Copying GetTrendChartDataByTerm for a second method would leave two long SELECT strings and two parameter arrays that must be kept in step. The DataRow LoadEntity summary already warns that a column change must be made in both overloads and in the SELECT list, and a second SELECT would make that four places. So I'll move the shared part of the statement, SELECT TOP 1, the column list and FROM [dbo].[GP_K3_AnHuiTrendChartData], into a private constant, SingleRowSelect, ending with a trailing space. The reader loop and parameter binding move into a private helper, LoadSingleRow, which takes the full statement text plus chartId, chartType and term. Both public lookups become one-line calls that append their own WHERE and ORDER BY.

The exact lookup must not change. SingleRowSelect plus "WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC" joins into the same text the method passes today, and since both parts are constants the compiler joins them. The helper binds the same five parameters with the same names, DbType values and sizes: 500 for @statement, 50 for @params, and 4 for the three values. The parameter declaration string stays "@cid int,@qi int,@chartType int". So sp_executesql gets the same call as before. The reader loop, the Close call and the null default also move over unchanged. The method's signature stays the same, so existing callers and the interface are not affected.

The new lookup declares @qi the same way as the exact lookup, so any term the exact lookup accepts, the previous lookup accepts too. I'm keeping the declaration as it is rather than widening it. Changing it here would silently change how the existing lookup converts terms, and that belongs to a separate decision.

A worked example: chart 1 with some chart type has stored rows at terms 100, 101 and 105. Today, GetTrendChartDataByTerm(1, type, 104) returns null, and there is no single call that finds the right starting row for term 105. With the new method, GetPreviousTrendChartData(1, type, 105) returns the row for term 101, skipping the gap from 102 to 104. GetPreviousTrendChartData(1, type, 101) returns term 100. GetPreviousTrendChartData(1, type, 100) returns null, because the comparison is strict and nothing lies below 100. GetTrendChartDataByTerm(1, type, 105) still returns the row for 105, as it does now.

There are some edge cases. A row with a different chart id or chart type never matches, because both equality conditions stay in the WHERE. If the given term lies above every stored term, the method returns the latest stored row, which is also useful when resuming generation. Duplicate rows for the same chart, type and term would make TOP 1 pick one of them without a defined order, the same as the exact lookup today. The rows go through the same IDataReader LoadEntity, so the new lookup splits arrays on '|', trims HtmlData, parses ChartType with Enum.Parse and falls back to DateTime.MinValue for Addtime exactly as the exact lookup does. A stored row with empty ChartType text would throw here just as it does there.

Several comments have to follow the change. The file header says the single-term lookup uses the IDataReader form. It will describe both lookups. The DataRow LoadEntity summary points at "the SELECT list above", which becomes the SingleRowSelect column list. The reader LoadEntity summary says it is used by GetTrendChartDataByTerm, and it will say it is used by LoadSingleRow for both lookups. The TOP 1 comment inside the read loop moves into the helper and stays true for both statements. I'll also add short summaries to the two public lookups so the strict "below" rule is written where callers will read it.

The test suite constructs this class through a factory keyed "AHK3", so new cases can use that factory. A test should save rows for a chart at terms with a gap and check that the previous lookup returns the nearest lower term, not the next-lower integer. It should check that asking with the lowest stored term returns null, and that rows with another chart id or chart type are ignored. It should also check that the exact lookup still returns null for a missing term and the right row for an existing one, to show the shared helper did not change its behaviour.

@@ -2,10 +2,11 @@
  * Stores and reads trend chart rows for one table through DbHelper, and every call passes the
  * InterfaceId given at construction. Save converts the five string-array fields with ArrayToString
  * and hands the whole row to a save procedure. ToList fetches a filtered set through a list
- * procedure. GetTrendChartDataByTerm fetches one row by running a parameterized SELECT through
- * sp_executesql. Rows come back through two LoadEntity overloads that rebuild the arrays by
- * splitting on '|': ToList uses the DataRow form and the single-term lookup uses the IDataReader
- * form.
+ * procedure. GetTrendChartDataByTerm fetches the row for an exact term and
+ * GetPreviousTrendChartData fetches the nearest stored row before a term; both run a
+ * parameterized SELECT through sp_executesql. Rows come back through two LoadEntity overloads
+ * that rebuild the arrays by splitting on '|': ToList uses the DataRow form and the single-row
+ * lookups use the IDataReader form.
  */
 using Lottery.Common;
 using Lottery.Entity;
@@ -20,6 +21,11 @@
 {
     public class AHK3TrendChartDataManage : Repository<TrendChartData>, IAHK3TrendChartDataService, Lottery.Interface.IRepository<TrendChartData>
     {
+        /// <summary>
+        /// Column list and source table shared by the single-row lookups. Each lookup appends its
+        /// own WHERE and ORDER BY, so the columns LoadEntity reads are named in one place.
+        /// </summary>
+        private const string SingleRowSelect = "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[GP_K3_AnHuiTrendChartData] ";
         /// <summary>
         /// The identifier goes to the base repository and comes back as InterfaceId, the first
         /// argument of every DbHelper call in this class.
@@ -81,32 +87,26 @@
             }
             return list;
         }
+        /// <summary>
+        /// Returns the row stored for exactly this term, or null when there is none.
+        /// </summary>
         public TrendChartData GetTrendChartDataByTerm(int chartId, TrendChartType chartType, long term)
         {
-            TrendChartData item = null;
-            DbParameter[] parm ={
-                                  DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,500,"SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[GP_K3_AnHuiTrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC"),
-                                  DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,50,"@cid int,@qi int,@chartType int"),
-                                  DbHelper.MakeInParam(InterfaceId,"@cid",DbType.Double,4,chartId),
-                                  DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double,4,term),
-                                  DbHelper.MakeInParam(InterfaceId,"@chartType",DbType.Double,4,chartType)
-                              };
-            using (IDataReader reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.[sp_executesql]", parm))
-            {
-                // TOP 1 allows at most one row, so this loop runs zero or one time, and item stays
-                // null when no row matches.
-                while (reader.Read())
-                {
-                    item = LoadEntity(reader);
-                }
-                reader.Close();
-            }
-            return item;
+            return LoadSingleRow(SingleRowSelect + "WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC", chartId, chartType, term);
+        }
+        /// <summary>
+        /// Returns the stored row with the highest term strictly below the given term for the same
+        /// chart and chart type, or null when no earlier row exists. Gaps between stored terms are
+        /// skipped, so the caller gets the nearest predecessor rather than only term - 1.
+        /// </summary>
+        public TrendChartData GetPreviousTrendChartData(int chartId, TrendChartType chartType, long term)
+        {
+            return LoadSingleRow(SingleRowSelect + "WHERE [ChartId]=@cid AND [Term]<@qi AND [ChartType]=@chartType ORDER BY [Term] DESC", chartId, chartType, term);
         }
         /// <summary>
         /// Builds an entity from a DataTable row for ToList. It reads the same columns the same way
         /// as the IDataReader overload, so a column change must be made in both overloads and in
-        /// the SELECT list above.
+        /// the SingleRowSelect column list.
         /// </summary>
         protected override TrendChartData LoadEntity(DataRow dr)
         {
@@ -134,8 +134,9 @@
 
         }
         /// <summary>
-        /// Reader-based twin of the DataRow overload, used by GetTrendChartDataByTerm. It may only
-        /// run while the reader sits on a row, which the Read loop there guarantees.
+        /// Reader-based twin of the DataRow overload, used by LoadSingleRow for both single-row
+        /// lookups. It may only run while the reader sits on a row, which the Read loop there
+        /// guarantees.
         /// </summary>
         protected override TrendChartData LoadEntity(IDataReader reader)
         {
@@ -154,5 +155,31 @@
             entity.Addtime = TypeConverter.ObjectToDateTime(reader["Addtime"], DateTime.MinValue);
             return entity;
         }
+        /// <summary>
+        /// Runs one single-row SELECT through sp_executesql with the chart id, term and chart type
+        /// bound as @cid, @qi and @chartType, and returns the row it finds or null.
+        /// </summary>
+        private TrendChartData LoadSingleRow(string statement, int chartId, TrendChartType chartType, long term)
+        {
+            TrendChartData item = null;
+            DbParameter[] parm ={
+                                  DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,500,statement),
+                                  DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,50,"@cid int,@qi int,@chartType int"),
+                                  DbHelper.MakeInParam(InterfaceId,"@cid",DbType.Double,4,chartId),
+                                  DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double,4,term),
+                                  DbHelper.MakeInParam(InterfaceId,"@chartType",DbType.Double,4,chartType)
+                              };
+            using (IDataReader reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.[sp_executesql]", parm))
+            {
+                // TOP 1 allows at most one row, so this loop runs zero or one time, and item stays
+                // null when no row matches.
+                while (reader.Read())
+                {
+                    item = LoadEntity(reader);
+                }
+                reader.Close();
+            }
+            return item;
+        }
     }
 }
